In the InversoriTutorial step, the Inversori control stays highlighted with the verb down for the whole stop, even when the player already holds full reverse. The hint keeps asking for something already done and pulls attention away from the brake.

A mission author should be able to give this step an Inversori level at which that highlight is no longer needed. Once the player reaches the level, the highlight goes out and stays out; if the level is already reached when the step starts, it never appears. The brake highlight, the completion rule and missions that give no level must behave as they do now.

LevelStep_InversoriTutorial is a landing-roll step. It completes when the aircraft reads ATTERRATOFERMO and AtterratoIn equals the target it was given. At the end of Init it calls Evidence with "down" on the Inversori control if there is one, right after doing the same for the brake with its own verb. The Inversori highlight is then cleared only in StopTutorial.

Nothing between those two points looks at what the player is doing with Inversori. isAccomplished reads the aircraft state and the airport and nothing else, so a player who reacts at once sees the same highlight as one who ignores it. One mission even queues a LevelStep_Inversor with 0.85f directly before this step, so the tutorial can start with reverse already held and still highlight the control that was just used.

What is missing is a level that says the Inversori part of the lesson is done. I do not want to hard-code one. Missions build this step today from a message and an airport identifier, and nothing in those calls says the hint should end early. A trailing optional constructor argument keeps those calls compiling and lets an author opt in. I make it a nullable float with null as the default, because any plain number, zero included, could be a legitimate level, and a magic negative value would need explaining at each use.

With a level of 0.85 and Inversori at 0.3 when Init runs, the present lines call Evidence("down") and leave it on until StopTutorial, even if the input climbs to 0.85 a second later. Under the new lines the highlight also appears at 0.3, but the first check that reads 0.85 turns it off, since the comparison is greater than or equal. With the input at 0.9 when Init runs, the present lines still highlight the control, whereas the new ones skip the highlight completely. With no level given, all of these cases behave as they do now.

The input has to be watched while the step is running, and isAccomplished is the natural place. It tests live state, so the level logic has to be asking it repeatedly; how often still has to be checked, but probably every frame or close to it. A query with a side effect is not pretty, so I keep the work in a small private method and leave a comment at the call. The returned expression stays the same, so the Inversori level never influences completion. Looking for an update hook in the base class would be cleaner if one exists, but I would be relying on something I have not confirmed.

I considered making the level a condition for completing the step. That would be a trap: a player who stops on the brakes alone would be standing still at the right airport with no way to finish. The level should only steer the hint.

I also considered bringing the highlight back if Inversori drops below the level again. An analogue input hovering around 0.85 would make it blink, and a player who puts reverse away late in the roll would be told off for a reasonable action. Going out once and staying out is calmer and needs no second threshold. If Init runs again, the level is judged afresh, which suits a restarted step.

For the bookkeeping I use one boolean that is true only while a level is set and the Inversori highlight is lit. When the level is reached, the method stops the highlight, drops the reference to the control and clears the boolean. Dropping the reference means the null check already in StopTutorial skips a control that has been dealt with. That matters because another step may by then have highlighted the same control, and a second StopEvidence from here could wipe that hint out. Init does the same when the level is already met, which lets its own null check skip the highlight without a flash.

StopTutorial has to clear the boolean as well. If the tutorial is stopped while the step is still being checked, a later reading above the level would otherwise call StopEvidence on a control this step no longer owns. The clearing sits outside the null check, so it happens whether or not a control was found. StopEvidence itself is still called for any control the step still holds, exactly as before.

The Inversori control can be missing, and then the boolean stays false and the check returns immediately. There can also be an Inversori control with no brake control beside it. In that case reaching the level leaves nothing highlighted, which I accept: the only thing the step was pointing at has been done. The comment at the top of the source also needs a sentence about the early exit, because it currently speaks only of StopTutorial clearing the highlights.

Tests should pin down a few sequences with level 0.85: starting at 0.9 gives no Inversori highlight; going from 0.3 to 0.85 ends it exactly once; falling back to 0.2 does not revive it; and stopping the tutorial at 0.3 followed by a reading of 0.9 causes no further StopEvidence. In each of them the brake highlight should be untouched until StopTutorial. One more case without a level should confirm that a reading of 1 leaves the highlight on, and another that completion depends only on the aircraft state and the airport.

@@ -3,7 +3,9 @@
  * a target or the aircraft reads ATTERRATOFERMO, and it highlights the throttle control with the
  * verb down. LevelStep_InversoriTutorial picks brake and Inversori controls for the active panel
  * in Init and highlights them. It completes when the aircraft reads ATTERRATOFERMO at the named
- * target, and its StopTutorial override clears those highlights.
+ * target, and its StopTutorial override clears those highlights. Given an optional Inversori level,
+ * it drops the Inversori highlight as soon as that level is reached, while the brake highlight
+ * stays until StopTutorial.
  */
 using System;
 using UnityEngine;
@@ -29,19 +31,31 @@
 {
 	private string target;
 
+	// Inversori level at which the Inversori highlight is no longer needed. Null keeps the highlight
+	// until StopTutorial.
+	private float? inversoriRelease;
+
+	// True only while a level is set and the Inversori highlight is lit.
+	private bool inversoriWatched;
+
 	private SingleControlManager brakeControl;
 
 	private SingleControlManager inversoriControl;
 
 	private string brakeVerb = "brake";
 
-	public LevelStep_InversoriTutorial(TextMessageEntity me, string _target) : base(me)
+	public LevelStep_InversoriTutorial(TextMessageEntity me, string _target, float? _inversoriRelease = null)
+		: base(me)
 	{
 		this.target = _target;
+		this.inversoriRelease = _inversoriRelease;
 	}
 	
 	public override bool isAccomplished()
 	{
+		// The highlight follows the input while the step is being checked. It has no influence on
+		// the result.
+		this.UpdateInversoriEvidence();
 		return Level.ActiveLevel.ActiveAircraft.Stato == eAereoState.ATTERRATOFERMO && Level.ActiveLevel.ActiveAircraft.AtterratoIn.Equals(this.target);
 	}
 	
@@ -80,10 +94,17 @@
 		{
 			this.brakeControl.Evidence(this.brakeVerb);
 		}
+		// With the level already reached there is nothing left to ask for, so the control is never
+		// highlighted.
+		if (this.IsInversoriReleased())
+		{
+			this.inversoriControl = null;
+		}
 		if (this.inversoriControl != null)
 		{
 			this.inversoriControl.Evidence("down");
 		}
+		this.inversoriWatched = this.inversoriRelease.HasValue && this.inversoriControl != null;
 	}
 	
 	protected override void StopTutorial()
@@ -96,5 +117,24 @@
 		{
 			this.inversoriControl.StopEvidence();
 		}
+		this.inversoriWatched = false;
+	}
+	
+	private bool IsInversoriReleased()
+	{
+		return this.inversoriRelease.HasValue && InputManager.ActiveInputManager.Inversori >= this.inversoriRelease.Value;
+	}
+	
+	private void UpdateInversoriEvidence()
+	{
+		if (!this.inversoriWatched || !this.IsInversoriReleased())
+		{
+			return;
+		}
+		// Dropping the control keeps StopTutorial from clearing a highlight that another step may
+		// have put on it since. The highlight does not return if Inversori falls again.
+		this.inversoriControl.StopEvidence();
+		this.inversoriControl = null;
+		this.inversoriWatched = false;
 	}
 }
